A time-bound control keeps its tooltip popup after the template is applied, but says nothing about whether that popup is showing. A style cannot react to it, and a parent that lays out many controls has to fetch each popup, check it for null and poll it.

The control should report its tooltip's open state as a read-only value that styles and bindings can follow. It should also notify itself and its ancestors each time the tooltip opens or closes. Both must stay correct when another template is applied. The popup should also be declared among the control's template parts.

Today the control's involvement with its tooltip popup ends almost as soon as it begins. OnApplyTemplate looks up PartToolTipPopup in the template, casts the result to Popup and stores it in ToolTipPopup. That is an ordinary auto-property with a private setter, so nothing signals when it is filled, and nothing on the control reflects what the popup does afterwards.

That pushes the work onto whoever is interested. The ordering code in this program already reads ToolTipPopup.IsOpen and measures ToolTipPopup.Child to move overlapping tooltips apart, and elsewhere it checks ToolTipPopup for null first. To learn when a tooltip opens, such code has to wait for the template, fetch the popup and subscribe to it, then do so again if the template is replaced. A style trigger on the control has no property of the control to watch at all.

The control is the right owner of this knowledge because it is the only place that learns exactly when a popup arrives or is replaced. I want one boolean on the control that follows the popup, and two notifications derived from that boolean, so the state and the events can never tell different stories.

For the state I use a read-only dependency property, IsToolTipPopupOpen, with false as its default. A plain CLR property that forwards to the popup would be shorter, but triggers and bindings would not see it change. A writable property would suggest that setting it opens the tooltip. Pushing a value into Popup.IsOpen from here could also override whatever the template uses to drive the popup, probably a trigger or a binding. The key therefore stays private and the control only reports.

For notifications I choose bubbling routed events, ToolTipPopupOpened and ToolTipPopupClosed. A panel holding many of these controls can then attach one handler to itself and identify the control from the event source. Ordinary .NET events would still require a subscription per control. I keep the word Popup in the names because FrameworkElement already has ToolTipOpening and ToolTipClosing, which concern the built-in tooltip service and not this template part.

The events are raised from the property's changed callback, not directly from the popup's handlers. WPF calls that callback only when the effective value changes, so two reports of the same state produce a single notification. The property already holds its new value when the callback runs, so a ToolTipPopupOpened handler that reads IsToolTipPopupOpen gets true.

Both Popup.Opened and Popup.Closed lead to one method that reads ToolTipPopup.IsOpen, instead of assuming true for one and false for the other. This matters for a popup that fades out, because Closed can arrive a little after IsOpen has become false. If the tooltip reopens in that gap, a late Closed still finds IsOpen true and the reported state stays true. The cost is that the property may remain true for the short time the popup is still fading, which is reasonable for something still on screen. Code that needs the popup's own flag can keep reading it.

Template replacement is the case most easily got wrong. Attaching to the new popup and forgetting the old one would let a discarded popup go on calling into the control, and would keep the control reachable from it. So the old popup loses its two handlers before ToolTipPopup is reassigned, the new one gets them if it exists, and the state is then recomputed from whatever is current. The base OnApplyTemplate still runs first and the lookup is still the same FindName with the same cast.

Take a control whose first template supplies a closed popup. Under the present lines ToolTipPopup becomes non-null and that is all; when IsOpen later goes from false to true, the control itself shows no sign of it. Under the new lines IsToolTipPopupOpen is false after the template is applied and no event is raised, since false is already the default. When the popup opens, the property becomes true and ToolTipPopupOpened is raised once. When it closes, the property returns to false and ToolTipPopupClosed is raised once.

Now take the same control with its popup open, and apply a template that has no element named PART_ToolTipPopup. Today ToolTipPopup simply turns null. With the new lines it still turns null, but the recomputed state also goes from true to false and ToolTipPopupClosed is raised, so a listener that reacted to the opening gets its matching end. A handler running at that moment sees ToolTipPopup as null, because the field is reassigned before the state is updated. If the replacement popup is already open, the state stays true and no event is raised.

The template contract needs attention too. The class carries a TemplatePart attribute for PART_InnerCanvas but none for PART_ToolTipPopup, although OnApplyTemplate depends on it. Now that the control's state also rests on that element, I declare it with type Popup. The attribute is information for template authors and tools; a template without the popup still works. The comment on PartToolTipPopup and the summary at the top should also describe the new state.

Existing callers keep what they have. ToolTipPopup keeps its type, public getter and private setter, so code that reads IsOpen, IsEnabled or Child from it still works. Nothing new writes to ToolTipPlacement or ToolTipVerticalOffset, so callers that flip the placement or shift the offset are unaffected. The only thing to check elsewhere is that the base control does not already use one of the new names, which seems unlikely.

A test needs an STA thread and a small template with a Popup under the expected name. It should check that the state is false after the template is applied, that opening and closing each raise exactly one event, and that a handler on a parent panel receives them with the control as source. It should then swap the template while the popup is open and check for a single closed notification, followed by silence when the discarded popup is opened again. Fading popups need the assertion on closing to wait for the popup's Closed event.

@@ -2,7 +2,9 @@
  * Time-bound variant of VisualEntityControl that takes an IVisualTimeEntity as its data context
  * and exposes that entity's time. It offers tooltip placement settings, which default to below the
  * control and 5 units down. After its template is applied, it keeps the Popup named
- * PART_ToolTipPopup in ToolTipPopup. Its constructor passes the entity and visual element to the
+ * PART_ToolTipPopup in ToolTipPopup, reports whether that popup is open in IsToolTipPopupOpen, and
+ * raises the bubbling events ToolTipPopupOpened and ToolTipPopupClosed when that state changes.
+ * Its constructor passes the entity and visual element to the
  * base with the init flag off and sets this type's default style key itself.
  */
 using System;
@@ -18,13 +20,14 @@
     /// Визуализация визуальных компонент - с привязкой к времени
     /// </summary>
     [TemplatePart(Name = "PART_InnerCanvas", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "PART_ToolTipPopup", Type = typeof(Popup))]
     public class VisualTimeEntityControl : VisualEntityControl
     {
         #region Паттерны именования имен объектов шаблона
 
         /// <summary>
         /// OnApplyTemplate looks this name up. The template element must be a Popup with this name,
-        /// or ToolTipPopup stays null.
+        /// or ToolTipPopup is null and IsToolTipPopupOpen is false.
         /// </summary>
         protected const string PartToolTipPopup = "PART_ToolTipPopup";
 
@@ -61,6 +64,18 @@
         /// Свойство - ToolTipPopup
         /// </summary>
         public Popup ToolTipPopup { get; private set; }
+        #endregion
+
+        #region Свойство - Открыта ли всплывающая подсказка
+        private static readonly DependencyPropertyKey IsToolTipPopupOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsToolTipPopupOpen", typeof(bool), typeof(VisualTimeEntityControl), new UIPropertyMetadata(false, OnIsToolTipPopupOpenChanged));
+        /// <summary>
+        /// Свойство - Открыта ли всплывающая подсказка (только чтение)
+        /// </summary>
+        public static readonly DependencyProperty IsToolTipPopupOpenProperty = IsToolTipPopupOpenPropertyKey.DependencyProperty;
+        public bool IsToolTipPopupOpen
+        {
+            get { return (bool)GetValue(IsToolTipPopupOpenProperty); }
+        }
         #endregion
 
         #region Свойство - Прямой доступ к связанной модели
@@ -99,6 +114,30 @@
 
         #endregion
 
+        #region События контрола
+
+        /// <summary>
+        /// Событие - Всплывающая подсказка открыта
+        /// </summary>
+        public static readonly RoutedEvent ToolTipPopupOpenedEvent = EventManager.RegisterRoutedEvent("ToolTipPopupOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VisualTimeEntityControl));
+        public event RoutedEventHandler ToolTipPopupOpened
+        {
+            add { AddHandler(ToolTipPopupOpenedEvent, value); }
+            remove { RemoveHandler(ToolTipPopupOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Событие - Всплывающая подсказка закрыта
+        /// </summary>
+        public static readonly RoutedEvent ToolTipPopupClosedEvent = EventManager.RegisterRoutedEvent("ToolTipPopupClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VisualTimeEntityControl));
+        public event RoutedEventHandler ToolTipPopupClosed
+        {
+            add { AddHandler(ToolTipPopupClosedEvent, value); }
+            remove { RemoveHandler(ToolTipPopupClosedEvent, value); }
+        }
+
+        #endregion
+
         public VisualTimeEntityControl(IVisualTimeEntity dataContext, object visualElement, bool isInitBase = true)
             : base(dataContext, visualElement, false)
         {
@@ -115,6 +154,44 @@
             }
         }
 
+        private static void OnIsToolTipPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the value really changes, so each opening or closing is raised once.
+            VisualTimeEntityControl control = (VisualTimeEntityControl)d;
+            control.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ToolTipPopupOpenedEvent : ToolTipPopupClosedEvent, control));
+        }
+
+        private void AttachToolTipPopup(Popup popup)
+        {
+            // The popup of a replaced template must no longer affect this control.
+            if (ToolTipPopup != null)
+            {
+                ToolTipPopup.Opened -= ToolTipPopup_StateChanged;
+                ToolTipPopup.Closed -= ToolTipPopup_StateChanged;
+            }
+
+            ToolTipPopup = popup;
+
+            if (ToolTipPopup != null)
+            {
+                ToolTipPopup.Opened += ToolTipPopup_StateChanged;
+                ToolTipPopup.Closed += ToolTipPopup_StateChanged;
+            }
+
+            UpdateIsToolTipPopupOpen();
+        }
+
+        private void ToolTipPopup_StateChanged(object sender, EventArgs e)
+        {
+            UpdateIsToolTipPopupOpen();
+        }
+
+        private void UpdateIsToolTipPopupOpen()
+        {
+            // IsOpen is read here because a fading popup can report Closed after it was reopened.
+            SetValue(IsToolTipPopupOpenPropertyKey, ToolTipPopup != null && ToolTipPopup.IsOpen);
+        }
+
         public override void OnApplyTemplate()
         {
             // Base template handling runs first. The popup is then fetched, and it stays null
@@ -122,7 +199,7 @@
             base.OnApplyTemplate();
 
             // внутренние элементы шаблона контрола
-            ToolTipPopup = this.Template.FindName(PartToolTipPopup, this) as Popup;
+            AttachToolTipPopup(this.Template.FindName(PartToolTipPopup, this) as Popup);
         }
     }
 }
